Rescanning a single document reports it with the current time as its last write time and a size of 0, whatever the repository holds for it. A full folder scan reports the stored values, so the two disagree about the same document. Let whoever creates the scanner choose to have a rescan report the stored time and size. This should be off unless asked for, since it costs a trip to the repository. If the document is not found in its folder, today's values should still be reported; if the repository fails, the caller should see the error.

RescanPath ends by building a FindInfo from the folder name, the full name, DateTime.UtcNow, a literal 0 and the two converted ids, and hands it to ScanFile. The comment above it is frank about the reason: no lookup is made. The ids and the name are real, but the time and the size are placeholders that travel onward looking like facts about the document.

ScanProtocolFolder does better. For each item it gets from the repository it passes LastModifiedTime and ItemSize into the same FindInfo constructor, along with ProjectWiseId and ProjectWiseFolderId. So one document gets two different descriptions depending on which path reached it last. Whatever consumes the scanned items probably stores or compares those values, and then a rescan leaves a wrong size and a time that moves with every call.

Take document 1042 in folder 77, stored with a size of 20480 and a last modified time of 5 March, 09:30. A full scan passes on 20480 and 5 March, 09:30. A rescan of its link passes on 0 and the moment of the call. Two rescans a minute apart give two different times although nobody has touched the document.

The cure is to fetch the stored item during the rescan and use its fields. The adapter's GetAllEmails, which takes a folder and returns its items, already supplies everything needed, since each item carries both ids, the time and the size. A call that fetches one document by id would be cheaper, but I do not know that the adapter offers one, so I stay with the listing that the full scan already relies on.

That choice has a price: every rescan of one document lists its whole folder. For a large folder and a burst of changes that is a lot of traffic, and some users will prefer the cheap placeholder. So this has to be something one asks for. The indexer that owns this scanner creates it with the parameterless constructor and later disposes it; it must keep compiling and keep getting the present behaviour, which a second constructor taking a bool gives it.

I prefer a constructor argument with a read-only property to a settable property. Rescans are probably triggered by change notifications, perhaps on other threads, and a switch that flips halfway would bring back the mixture of descriptions I am trying to remove. A readonly field settles it at construction. The new constructor chains to the existing one, so the protocol name and separator passed to the base stay in a single place.

To keep the two paths from drifting apart again, I want them to share the step that turns a repository item into a FindInfo. ScanListedItem does that: it takes the root, the full name and the item, and calls ScanFile. ScanProtocolFolder passes file.ProjectWiseItemFullPath as the full name, exactly as now, so its results do not change. The rescan passes the full name it has already built from the link, so only the time and the size can differ from what it reports today, not the name.

Matching needs both ids. Item ids are probably only unique within a folder, so 1042 in folder 77 and 1042 in folder 78 may be different documents. Comparing ProjectWiseId and ProjectWiseFolderId together avoids picking the wrong one, and it also protects against a listing that reaches into subfolders. Names would be a weaker key, because two documents can share one and the case of a link may not match the stored case.

With the option on, the link for 1042 in folder 77 now yields 20480 and 5 March, 09:30, the same as the full scan, and a second rescan yields the same again. With the option off, the condition in RescanPath fails at its first operand, no adapter is created, and the result is the current time and 0 as before. The ids are still converted in the same order, item first and then folder, so a malformed id throws the same way in either mode.

A document may also be missing from the listing. It may have been moved or deleted since the link was made, or it may be something GetAllEmails does not return; the name suggests that this is possible. If the link says 1043 and the folder holds only 1042, the lookup returns false and RescanPath falls through to the current time and size 0. Reporting nothing instead would silently lose rescans that work today, so I keep the old values and write a diagnostic message naming the ids and the folder.

A failing repository is a different matter. Falling back there would give someone who asked for stored values a made-up size with no sign of trouble. The lookup therefore writes a diagnostic message and rethrows, and the adapter is disposed in a finally block whether or not that happens. This does mean that a rescan with the option on can throw connection errors that a rescan without it cannot, so I say so in the constructor's documentation.

The lookup must leave isScanSuccessful alone. ScanProtocolFolder sets that flag to true only after every item of a folder has been scanned, and a single rescan is not a folder scan. Setting it from the lookup could make an incomplete folder look complete, or the reverse. I also report the item while the adapter is still open, as the full scan does, in case the item reads any of its fields lazily.

One point still has to be checked against a real repository: that path.FolderName has the form GetAllEmails expects. RescanPath allows for a root that already ends in a backslash, so a trailing separator can reach the listing call. If the adapter refuses that, the folder needs trimming before the call. I do not trim on a guess, because a top-level folder may need its separator. The summary on RescanPath also needs to mention the repository listing, since it is now a possible part of the call.

Tests should pin down five cases, using a test folder and a subclass that records what OnItemScan receives. With the parameterless constructor, a rescan gives size 0 and a time close to now. With the option on, a known document gives the same time and size as a full scan of its folder. An unknown item id, and a known item id paired with the wrong folder id, both give the fallback. An unreachable repository lets the exception out and reports no item.

@@ -21,11 +21,36 @@
         private bool disposed;
         private bool isScanSuccessful = false;
 
+        /// <summary>
+        /// Fixed at construction so that every rescan made by one instance reports the same kind of values.
+        /// </summary>
+        private readonly bool lookUpItemOnRescan = false;
+
 
         /// <summary>
         /// Initalises an instance of the ProjectWiseProtocolScanner class.
         /// </summary>
         public ProjectWiseProtocolScanner() : base("Pw", "\\") { }
+
+        /// <summary>
+        /// Initalises an instance of the ProjectWiseProtocolScanner class and chooses how a single item is rescanned.
+        /// </summary>
+        /// <param name="lookUpItemOnRescan">
+        /// True to report the stored time and size of a rescanned item. Each rescan then lists the folder of the item,
+        /// and a failure of that listing is thrown to the caller of RescanPath.
+        /// </param>
+        public ProjectWiseProtocolScanner(bool lookUpItemOnRescan) : this()
+        {
+            this.lookUpItemOnRescan = lookUpItemOnRescan;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a rescan looks up the stored time and size of the item.
+        /// </summary>
+        public bool LookUpItemOnRescan
+        {
+            get { return this.lookUpItemOnRescan; }
+        }
 
         /// <inheritdoc/>
         public void Dispose()
@@ -71,8 +96,7 @@
                     foreach (ProjectWiseItem file in medata)
                     {
 
-                        FindInfo fileInfo = new FindInfo(folder, file.ProjectWiseItemFullPath, file.LastModifiedTime, file.ItemSize, file.ProjectWiseId, file.ProjectWiseFolderId);
-                        this.ScanFile(fileInfo);
+                        this.ScanListedItem(folder, file.ProjectWiseItemFullPath, file);
                     }
                     // Set only after every item was scanned, so a partial scan counts as failed.
                     isScanSuccessful = true;
@@ -98,6 +122,8 @@
 
         /// <summary>
         /// Realises a requst by rescanning a path ie a Url path to determine how to obtain the required scanned data. No actual file system rescan is done.
+        /// When LookUpItemOnRescan is true the folder of the item is listed to find its stored time and size; otherwise, or when the
+        /// item is not in that folder, the current time and a size of 0 are reported.
         /// </summary>
         /// <param name="path">The URL path of the Pw file type to scan for.</param>
         public override void RescanPath(PathInformation path)
@@ -120,9 +146,18 @@
                 string itemname = path.ItemName.Substring(0, path.ItemName.IndexOf("?"));
                 string root = folderName;
                 string fullname = root + (root.EndsWith("\\") == true ? String.Empty : path.FolderSeparator) + itemname;
-                // The time is set to now and the size to 0 since no lookup is made;
                 // Convert.ToInt32 throws on non-numeric or out-of-range ids.
-                FindInfo fileInfo = new FindInfo(folderName, fullname, DateTime.UtcNow, 0, Convert.ToInt32(projectwiseitem), Convert.ToInt32(projectwisefolder));
+                int documentId = Convert.ToInt32(projectwiseitem);
+                int parentFolderId = Convert.ToInt32(projectwisefolder);
+
+                if (this.lookUpItemOnRescan && this.ScanStoredItem(folderName, fullname, documentId, parentFolderId))
+                {
+                    return;
+                }
+
+                // The time is set to now and the size to 0 since no lookup is made or the lookup
+                // did not find the item.
+                FindInfo fileInfo = new FindInfo(folderName, fullname, DateTime.UtcNow, 0, documentId, parentFolderId);
                 this.ScanFile(fileInfo);
 
             }
@@ -150,6 +185,61 @@
             this.OnItemScan(scannedFile);
         }
 
+        /// <summary>
+        /// Scans an item listed by the adapter, using its stored time, size and ids.
+        /// </summary>
+        /// <param name="root">The folder the item is reported under.</param>
+        /// <param name="fullname">The full name of the item.</param>
+        /// <param name="item">The item as returned by the adapter.</param>
+        private void ScanListedItem(string root, string fullname, ProjectWiseItem item)
+        {
+            FindInfo fileInfo = new FindInfo(root, fullname, item.LastModifiedTime, item.ItemSize, item.ProjectWiseId, item.ProjectWiseFolderId);
+            this.ScanFile(fileInfo);
+        }
+
+        /// <summary>
+        /// Lists a folder to find one item and scans it with its stored time and size.
+        /// </summary>
+        /// <returns>True if the item was found and scanned, false if the folder does not list it.</returns>
+        /// <param name="folder">The folder to list.</param>
+        /// <param name="fullname">The full name to report for the item.</param>
+        /// <param name="documentId">The id of the item.</param>
+        /// <param name="parentFolderId">The id of the folder that holds the item.</param>
+        private bool ScanStoredItem(string folder, string fullname, int documentId, int parentFolderId)
+        {
+            // isScanSuccessful is left alone: it describes whole folder scans only.
+            ProjectWiseAdapter adapter = null;
+            try
+            {
+                adapter = new ProjectWiseAdapter();
+                foreach (ProjectWiseItem item in adapter.GetAllEmails(folder))
+                {
+                    // Both ids must match, as an item id alone may not be unique across folders.
+                    if (item.ProjectWiseId == documentId && item.ProjectWiseFolderId == parentFolderId)
+                    {
+                        this.ScanListedItem(folder, fullname, item);
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteDiagnosticMessage("Rescan lookup failed in folder " + folder + " : " + ex);
+                // Rethrown so the caller does not mistake placeholder values for stored ones.
+                throw;
+            }
+            finally
+            {
+                if (adapter != null)
+                {
+                    adapter.Dispose();
+                }
+            }
+
+            this.WriteDiagnosticMessage("Item " + documentId + " of folder id " + parentFolderId + " is not listed in folder " + folder);
+            return false;
+        }
+
 
 
         /// <summary>
